Pressing OK on the exclusion card marks the member as excluded and saves straight away. The user never gets to check the details of the decision, so a stray click or a wrong date can record an exclusion nobody meant to make. When a card records an exclusion for the first time, OK should ask the user to confirm it. The question should show the exclusion date, protocol number and grounds, say plainly which of them are not filled in, and default to No. Declining should leave the card open and not mark it as excluded. Correcting a card that already records an exclusion should work as it does today, without this question.

The OK handler does more than store four fields. Once validation lets it through, it sets `IsExclude` to true and `DecisionTypeId` to the `Excluded` decision, and then it saves. For a new card, that click is the moment when a person stops being a member. Nothing between the validation step and those two assignments asks whether the user means it, or shows what is about to be recorded.

The defaults make this easier to get wrong. `OnLoad` fills a null `ExcludeDate` with `DateTime.Now`, so a user who forgets to change the date still has a filled date field. If the protocol is from last week, today's date goes into the record and looks perfectly valid. A check for empty fields cannot catch that, but a person reading the date back can. So the question has to repeat the values, because a bare "are you sure" would not expose a wrong date.

The question belongs after validation and before the two flags are set. If it came before validation, the user would confirm a card that might then be rejected. If it came after the flags, answering No would leave an entity in memory that is already marked as excluded. With the chosen order, declining simply returns. The fields keep whatever the user typed, the form stays open, and neither `IsExclude` nor `DecisionTypeId` is touched by that click.

The card is also used to correct an exclusion that is already recorded, and there the question would only be noise: the member is already excluded, and the user may just be fixing a protocol number. The entity carries the distinction in `IsExclude`, so I can ask only when it is not true. Comparing with `!= true` treats both false and an unset value as "not yet excluded", which is right for a new card.

The obvious shortcut is to read `IsExclude` inside the OK handler, but that goes wrong after a failed save. The existing comment says that the flags stay set on the in-memory entity when `Save` fails. On the next click the handler would see true and skip the question, even though nothing has been stored and the user may have changed the date in between. I therefore read the flag once in `OnLoad` and keep the answer in a field, `isFirstExclusion`. A retry after a failed save then asks again, with the current values.

Take a new card with the date 5 March 2024, the number 17 and the grounds "Неуплата взносов". At present, once validation is passed, OK sets `IsExclude` to true at once and goes on to save. With the change, `isFirstExclusion` is true, so a message box shows 05.03.2024, 17 and the grounds text. Yes leads to the same two assignments as before, and No returns before them. For a card loaded with `IsExclude` already true, `isFirstExclusion` is false, the condition short-circuits, and the handler reaches the assignments with no message box, exactly as now.

Any of the three values may be missing at this point. Validation problems are probably something the user can choose to override, so I do not assume that the date or the grounds are present. Each missing value is shown as "не указана", "не указан" or "не указано", to agree with its label. An empty space after the label would be easy to overlook, whereas a new card with no number now reads "Номер протокола: не указан". The date is formatted as day, month and year only, because the time that comes with the `DateTime.Now` default means nothing to the person confirming.

I considered putting this into validation as one more error result. That would misuse the mechanism, because a correctly filled card has no error to report, and other code that validates the card would probably start to see a failure. A separate private method, `ConfirmExclusion`, keeps the question apart from the rules. It uses the standard `MessageBox` with the form as owner, and No is the default button, so pressing Enter by reflex does not exclude anyone. A user who goes ahead despite validation errors may answer two questions in a row, which I accept because they ask about different things.

The excluding user is not part of the summary. The entity holds only `ExcludeUserId`, and a bare number would not help anyone to check it. Showing a name would need a lookup, which is more than this confirmation calls for.

A test should pin down four cases. A new card answered No keeps `IsExclude` unset and the form open, and the same card answered Yes is marked as excluded as before. A card loaded as already excluded shows no question. A new card whose first save fails asks again on the second OK. The text with a missing number is worth checking as well. The comment above the flags and the description at the top of the file have to mention the confirmation too, since both describe what OK does.

@@ -1,8 +1,10 @@
 /*
  * Edits the exclusion fields of a T_MemberFellow entity: date, protocol number, excluding user and
  * grounds. CreateNew or GetById supplies the entity, and InitBindings ties four of its properties
- * to controls. OnLoad fills a missing date and user with defaults. The OK button validates, marks
- * the entity as excluded, saves it through DataAccess and closes the form with DialogResult.Yes.
+ * to controls. OnLoad fills a missing date and user with defaults and remembers whether the card
+ * already records an exclusion. The OK button validates, asks the user to confirm a first-time
+ * exclusion, marks the entity as excluded, saves it through DataAccess and closes the form with
+ * DialogResult.Yes.
  * Cancel closes it with DialogResult.Cancel.
  */
 using System;
@@ -27,6 +29,12 @@
         DataAccess DataAccess { get { return GetDataAccess<DataAccess>(); } }
 
         /// <summary>
+        /// Признак первичного исключения: при загрузке карточка еще не содержала исключения
+        /// </summary>
+        // Kept apart from IsExclude, which stays set on the in-memory entity after a failed save.
+        private bool isFirstExclusion;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public FRMMemberFellowCard() : base()
@@ -82,6 +90,10 @@
             // and user.
             base.OnLoad(e);
             T_MemberFellow memberFellowCard = GetParentEntity<T_MemberFellow>();
+
+            // Read once, before btnOk_Click can set the flag. An unset value counts as not yet
+            // excluded.
+            isFirstExclusion = memberFellowCard.IsExclude != true;
 
             if (memberFellowCard.ExcludeDate == null) memberFellowCard.ExcludeDate = DateTime.Now;
 
@@ -171,6 +183,35 @@
 
 
         /// <summary>
+        /// Запрос подтверждения исключения из СРО
+        /// </summary>
+        /// <param name="memberFellowCard">Карточка исключения</param>
+        /// <returns>true, если пользователь подтвердил исключение</returns>
+        private bool ConfirmExclusion(T_MemberFellow memberFellowCard)
+        {
+            // Any of the three values may be missing here, so each gap is named in the question.
+            string excludeDate = memberFellowCard.ExcludeDate == null
+                ? "не указана"
+                : string.Format("{0:dd.MM.yyyy}", memberFellowCard.ExcludeDate);
+
+            string excludeNumber = Convert.ToString(memberFellowCard.ExcludeNumber);
+            if (string.IsNullOrEmpty(excludeNumber))
+                excludeNumber = "не указан";
+
+            string excludeDesc = memberFellowCard.ExcludeDesc;
+            if (string.IsNullOrEmpty(excludeDesc))
+                excludeDesc = "не указано";
+
+            string message = string.Format(
+                "Подтвердите исключение из СРО.{0}{0}Дата исключения: {1}{0}Номер протокола: {2}{0}Основание для исключения: {3}{0}{0}Исключить?",
+                Environment.NewLine, excludeDate, excludeNumber, excludeDesc);
+
+            // No is the default button, so a reflex Enter does not exclude anyone.
+            return MessageBox.Show(this, message, "Исключение из СРО", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Действие при нажатии на кнопку ОК
         /// </summary>
         /// <param name="sender">Объект обработчика</param>
@@ -186,7 +227,12 @@
                     return;               
             }
 
-            // Both flags are set after validation and before Save. If Save fails, they stay set on
+            // Only a first-time exclusion is confirmed; correcting a recorded one goes straight on.
+            // Declining leaves the form open and the flags below untouched.
+            if (isFirstExclusion && !ConfirmExclusion(GetParentEntity<T_MemberFellow>()))
+                return;
+
+            // Both flags are set after the checks above and before Save. If Save fails, they stay set on
             // the in-memory entity.
             GetParentEntity<T_MemberFellow>().IsExclude = true;
             GetParentEntity<T_MemberFellow>().DecisionTypeId = (int)WCFServer.DAL.Enums.DecisionType.Excluded;
